When the dodge hint on a screen changes, the new arrows just appear in place, so a player can easily miss that the suggested moves are different now. Screens should be able to opt in to pulsing their arrows whenever the hint changes. Screens that stay the same should not pulse.

Today DisplayMoves stores the incoming list in groupedMoves and calls RenderArrows. Nothing there starts the pulse, even though the class already has one. PulseArrows sets enabled and resets progress, and Update then drives the arrow scale along the pulse curve. So a new hint looks exactly like an old one being redrawn. The missing piece is deciding when to pulse and letting each screen choose whether it wants to.

I add a public inspector flag, PulseOnChange, which defaults to false. Existing screens then behave as they do now, and the setup in the tests that adds a HintScreen gets the same result. The alternative would be to pulse on every DisplayMoves call. But UpdateScreens probably runs each time the difficulty logic recomputes the path, and often the path has not changed. Pulsing every time would make the pulse noise instead of a signal. So DisplayMoves compares the previous groupedMoves with the incoming list before replacing it, using a small static helper, SameMoves. The helper checks the count and then each Vector2 in order.

A few edge cases. On the first display, the stored list is the initial empty one, so any non-empty hint counts as a change and pulses. When RenderArrows returns early because of the Reverse mismatch, CurrentDisplayArrows is empty. I skip the pulse then, since there is nothing to scale. The comparison depends on the caller passing a fresh list each time. GameDifficulty passes the result of GroupMoves, which probably builds a new list per call. If the same instance were mutated and passed again, it would always compare equal. A test should confirm three things: identical consecutive hints leave the screen disabled, a different hint enables it, and the flag left false never enables it.

Here is an example with PulseOnChange set. The screen last showed (1,0),(0,-1). Receiving (1,0),(0,-1) again rebuilds the arrows but leaves enabled false, exactly as now. Receiving (2,0) instead rebuilds one double arrow and calls PulseArrows, so progress is 0 and Update runs the curve. Under the present lines, both cases only rebuild.

@@ -18,6 +18,8 @@
     Transform[] CurrentDisplayArrows = new Transform[0];
     List<Vector2> groupedMoves = new List<Vector2>();
     public bool ScreenActive = false;
+    /// <summary>Pulse the arrows whenever the displayed moves differ from the previous hint.</summary>
+    public bool PulseOnChange = false;
     /// <summary>
     /// Static, so it outlives scenes. Awake clears it only when its first entry compares equal to
     /// null, as a destroyed Unity object does.
@@ -37,8 +39,29 @@
 
     void DisplayMoves(List<Vector2> _groupedMoves)
     {
+        bool changed = !SameMoves(groupedMoves, _groupedMoves);
         groupedMoves = _groupedMoves;
         RenderArrows();
+        if (PulseOnChange && changed && CurrentDisplayArrows.Length > 0)
+        {
+            PulseArrows();
+        }
+    }
+
+    static bool SameMoves(List<Vector2> a, List<Vector2> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void RenderArrows()
     {
